Rows of the same building prefab look identical in height. A prefab can opt in to a random quarter-turn yaw when it is placed, but every copy still rises to exactly the same height, so a street built from a few prefabs repeats visibly.

Let a prefab opt in to a random height per placement, within a range set in the inspector. It should work with or without a height curve and give a fresh height each time a pooled building is reused. Prefabs that do not opt in must look exactly as they do now.

The only per-placement variety a building has today is the yaw. When _rotate is set, Init picks one of four quarter turns, and nothing comparable exists for height. With a height curve, the vertical scale is the curve value at _currentLifetime / _lifetime and nothing else, so two buildings with the same curve and the same progress are exactly the same height. Without a curve the scale is never written, so each copy keeps whatever the prefab was authored with. A street made from a handful of prefabs therefore shows its repetition in the skyline even when the facades are turned.

The natural place for the choice is the prefab itself, next to _rotate. Some buildings tolerate stretching and others, such as ones with obvious doors or signage, do not, so it should be decided per prefab and not per spawn call. That also leaves the signature of Init alone. The spawner already passes a position, direction, speed, lifetime, return callback, curve and offset, and it has no reason to know which models can be stretched. So I want a serialized toggle that is off by default, plus a minimum and maximum factor.

The factor has to be drawn once per placement and then held. Position is recomputed from elapsed time each frame, and the scale is written in the same method, so a draw made there would make the building flicker. Init is the right moment: it runs for each placement, and the spawner keeps finished buildings in a pool by name and calls Init when placing one. Drawing there gives a recycled building a new height, where drawing in Awake would pin one height to the object for its whole life. When the toggle is off, Init sets the factor to 1 and draws nothing, so the sequence of random numbers that the yaw draws from is undisturbed for existing prefabs.

With a curve, the factor simply multiplies the curve value. Take a lifetime of 10, an elapsed time of 2.5 and a curve that evaluates to 0.6 at 0.25. The present code sets the local scale to (1, 0.6, 1). With a drawn factor of 1.2 it becomes (1, 0.72, 1), and with the toggle off it is 0.6 times 1, which is still (1, 0.6, 1). Multiplying keeps the shape of the animation: a curve that starts at zero still starts at zero, and a building that grows out of the ground still does so, only to a different final height. Adding an offset would break that, because buildings would pop in at a nonzero height.

Without a curve there is no value to multiply, so I need a base. Multiplying the current local scale would be wrong, because the result would feed back into itself on the next frame and again on the next reuse. I therefore remember the local scale once in Awake, where the transform is already cached, and always compute from that. A prefab authored at (2, 3, 2) stays at (2, 3, 2) today; with a factor of 0.8 it becomes (2, 2.4, 2), and a later reuse with 1.1 gives (2, 3.3, 2), not a compounded number.

The two branches treat X and Z differently, and I am leaving that as it is. The curve branch forces them to 1, which existing scenes may depend on, and this request is about height only. The branch without a curve is new behaviour, so there I keep the authored footprint; forcing it to 1 would make a building change width merely because someone switched on height variation. With the toggle off and no curve, the scale remains untouched, as now.

Parenting deserves a thought. The spawner calls SetParent on the building after Init, and by default that preserves world scale by adjusting local scale. Since the new branch writes the local scale on each position update, as the curve branch already does, both settle to the same convention under a scaled spawn point. Applying the height only once in Init would make the two cases differ there.

The range needs some protection from bad inspector input. A negative factor would turn the building upside down, and a maximum below the minimum makes the displayed range misleading. OnValidate fits, because the values are only typed in the editor: it floors the minimum at zero and raises the maximum to at least the minimum. Equal values are legitimate and give a fixed height. I start the range at 0.8 to 1.2, which is visible without badly distorting textures, and it has no effect until the toggle is on.

Tests should pin a few things. With the toggle off, the curve case must yield exactly the curve value, and the case without a curve must leave the scale alone. With it on and minimum equal to maximum, the result is deterministic, so both branches can be checked against exact numbers. Calling Init repeatedly on one instance must never drift outside the authored height times the range, and the factor must stay constant between two updates of the same placement.

The class summary mentions only the curve as a source of height, so it should name the random factor too. The comment about normalized progress remains true, and I extend it to say the sampled value is then multiplied.

@@ -1,6 +1,7 @@
 /*
  * Moves a building in a straight line from a start point at a fixed speed for a set lifetime,
- * optionally scaling its height along a curve, then hands itself to a callback or destroys itself.
+ * optionally scaling its height along a curve and by a random factor drawn per placement, then
+ * hands itself to a callback or destroys itself.
  * Init relies on _transform, which Awake caches, and position is recomputed from elapsed time each
  * frame rather than accumulated, so a nonzero starting lifetime places the building partway along
  * its path.
@@ -19,6 +20,15 @@
     private bool _rotate;
     [SerializeField]
     private Transform _buildingRotationTransform;
+    [SerializeField]
+    [Tooltip("Draw a random height for this building each time it is placed.")]
+    private bool _randomizeHeight;
+    [SerializeField]
+    [Tooltip("Smallest height, as a multiple of the building's normal height.")]
+    private float _minHeightFactor = 0.8f;
+    [SerializeField]
+    [Tooltip("Largest height, as a multiple of the building's normal height.")]
+    private float _maxHeightFactor = 1.2f;
 
     //private variables
 
@@ -30,12 +40,18 @@
     private Action<BuildingPrefab> _callback;
     private Vector3 _direction;
     private AnimationCurve _heightCurve;
+    // Drawn once per Init so the height stays steady while the building moves.
+    private float _heightFactor = 1f;
+    private Vector3 _authoredScale;
 
     private Transform _transform;
 
     public void Awake()
     {
         _transform = gameObject.transform;
+        // Random heights are always computed from this scale, so reusing a pooled building does
+        // not compound the factors of earlier placements.
+        _authoredScale = _transform.localScale;
         // With no separate rotation child assigned, the random yaw in Init turns the root
         // transform itself.
         if(_buildingRotationTransform == null)
@@ -55,6 +71,12 @@
         _currentLifetime = currentLifetime;
         _callback = endCallback;
         _heightCurve = heightCurve;
+        _heightFactor = 1f;
+        if(_randomizeHeight)
+        {
+            // Float Random.Range includes both ends, so equal limits give a fixed height.
+            _heightFactor = UnityEngine.Random.Range(_minHeightFactor, _maxHeightFactor);
+        }
         if(_rotate)
         {
             // Integer Random.Range excludes its maximum, so the yaw is one of 0, 90, 180 or 270
@@ -91,8 +113,23 @@
         if (_heightCurve != null)
         {
             // Height is sampled by normalized progress: lifetime 10 and elapsed 2.5 evaluate the
-            // curve at 0.25, while X and Z scale are forced to 1.
-            _transform.localScale = new Vector3(1, _heightCurve.Evaluate(_currentLifetime / _lifetime), 1);
+            // curve at 0.25, while X and Z scale are forced to 1. The sampled height is then
+            // multiplied by the factor drawn in Init, which is 1 without random height.
+            float curveHeight = _heightCurve.Evaluate(_currentLifetime / _lifetime);
+            _transform.localScale = new Vector3(1, curveHeight * _heightFactor, 1);
+        }
+        else if (_randomizeHeight)
+        {
+            // Without a curve the authored footprint is kept and only the height varies.
+            _transform.localScale = new Vector3(_authoredScale.x, _authoredScale.y * _heightFactor, _authoredScale.z);
         }
     }
+
+    private void OnValidate()
+    {
+        // A negative factor would flip the building upside down, and the maximum may not drop
+        // below the minimum.
+        _minHeightFactor = Mathf.Max(0f, _minHeightFactor);
+        _maxHeightFactor = Mathf.Max(_minHeightFactor, _maxHeightFactor);
+    }
 }
